Saved wicket layouts can be listed, saved, opened and deleted, but they cannot be renamed. To give a layout a new name today, a caller has to open it, which clears the canvas and rebuilds every wicket, then save it under the new name and delete the old one. That replaces whatever is on screen, and it fails if the layout cannot be reopened.

Please add a public way to rename a saved layout in the layouts directory without touching the canvas. It should report whether the rename happened. It must not overwrite an existing layout, and it must not act on a missing one.

The panel stores layouts as XML files in `LayoutsDir`. Saving, deleting and opening each build the file path themselves: the name, then the literal ".wicketLayout", then `LayoutsDir + @"\" + fileName`. `GetLayoutInfos` repeats the same extension literal when it filters the directory. None of these methods can move a layout from one name to another. The only route is `OpenLayouts`, which first runs `Canvas.Children.RemoveRange` and then recreates each wicket through `OpenWicket`, followed by `SaveLayouts` and `DeleteLayouts`. Renaming a file should not have to clear the live canvas.

A rename is a fourth place that needs the same path rule. A fourth copy of the concatenation would make it easy for the rename to build paths differently from save and delete. I want one private helper that turns a layout name into its full path, and one constant for the extension. Save, delete, open and the new method will all use the helper, and `GetLayoutInfos` will compare against the constant. The helper keeps the exact concatenation the methods use now, with a backslash and no `Path.Combine`. That way every existing layout resolves to the same file as before, including the odd designer case where `LayoutsDir` is null and the path becomes `\name.wicketLayout`.

The new public method takes the old and new names and returns a bool. The file system can refuse a rename for ordinary reasons: the source is missing, or the target already exists. A caller such as a layout manager dialog needs to know which outcome it got without catching exceptions. It returns false, and does nothing, when the new name is null or blank, when the old layout file does not exist, or when a file with the new name already exists. Otherwise it calls `File.Move` and returns true. Refusing an existing target matters because `SaveLayouts` uses `FileMode.Create`, which silently overwrites. A rename that also overwrote would destroy a second layout without warning.

I considered letting the rename overwrite, to match `SaveLayouts`. I rejected it: a save writes the user's current state on purpose, but a rename onto a taken name is almost always a mistake. I also considered doing the rename through `Open` plus `Save`, reusing the serializer. That is exactly the canvas-clearing round trip the task wants to avoid, and it would also re-run the duplicate-ID check and the activation of every wicket.

Here is an example with `LayoutsDir` set to `D:\app\Layouts` and a saved `plan.wicketLayout`. Today there is no single call that turns it into `plan2`. With the change, renaming "plan" to "plan2" moves `D:\app\Layouts\plan.wicketLayout` to `D:\app\Layouts\plan2.wicketLayout` and returns true. `GetLayoutInfos` then lists "plan2" instead of "plan". The last-write time is probably preserved, since a same-volume move does not rewrite the file. If `plan2.wicketLayout` already exists, the call returns false and both files stay as they are.

There are some edge cases. Renaming a layout to its own name finds the target present and returns false, which is harmless. On a case-insensitive file system a case-only rename such as "plan" to "Plan" is also refused, because `File.Exists` sees the target. I accept that rather than special-casing it. A name with characters that are invalid in paths still throws from `File.Move`, just as `SaveLayouts` already throws from `FileStream` for such a name. The method does not create `LayoutsDir`. If the directory is missing, the old file cannot exist, so the method returns false.

Nothing else a caller sees changes. Save still overwrites and creates the directory on first use. Delete is still a no-op for a missing directory or file. Open still returns early for a missing file before clearing anything. The listing still compares extensions case-sensitively.

A test should pin down several cases: a successful rename moves the file and returns true; a missing source returns false; an existing target returns false and leaves both files' contents intact; a blank new name returns false; and a renamed layout can be reopened through `OpenLayouts` under its new name.

@@ -461,6 +461,17 @@
         #endregion 微件开启,关闭,定位
 
         #region 布局保存和打开
+        // 布局文件扩展名
+        const string LayoutExtension = ".wicketLayout";
+
+        // 得到布局文件的完整路径
+        string GetLayoutPath(string name)
+        {
+            // The path is built with a backslash separator, the same way for save, delete, open
+            // and rename, so every method resolves a layout name to the same file.
+            return LayoutsDir + @"\" + name + LayoutExtension;
+        }
+
         // 设置保存布局的目录
         public void SetLayoutsDir(string url)
         {
@@ -480,7 +491,7 @@
                 FileInfo file = new FileInfo(item);
                 // The extension comparison is case-sensitive. Replace strips every occurrence of
                 // the extension text from the name, so "plan.wicketLayout" becomes "plan".
-                if (file.Extension != ".wicketLayout") continue;
+                if (file.Extension != LayoutExtension) continue;
                 WicketLayoutInfo layInfo = new WicketLayoutInfo()
                 {
                     Name = file.Name.Replace(file.Extension, null),
@@ -496,10 +507,8 @@
         {
             // The directory is created on the first save.
             if (!Directory.Exists(LayoutsDir)) Directory.CreateDirectory(LayoutsDir);
-            string fileName = name + ".wicketLayout";
-            // The path is built with a backslash separator. FileMode.Create overwrites any
-            // existing layout with the same name.
-            string layoutPath = LayoutsDir + @"\" + fileName;
+            // FileMode.Create overwrites any existing layout with the same name.
+            string layoutPath = GetLayoutPath(name);
             HsWicketLayoutSerializer layout = HsWicketLayoutSerializer.Serialize(this);
             using (FileStream fs = new FileStream(layoutPath, FileMode.Create))
             {
@@ -513,18 +522,31 @@
         {
             if (Directory.Exists(LayoutsDir))
             {
-                string fileName = name + ".wicketLayout";
-                string layoutPath = LayoutsDir + @"\" + fileName;
+                string layoutPath = GetLayoutPath(name);
                 // A missing directory or file makes the delete a no-op.
                 if (File.Exists(layoutPath)) File.Delete(layoutPath);
             }
         }
 
+        // 重命名保存的布局
+        public bool RenameLayouts(string oldName, string newName)
+        {
+            // Returns false without touching any file when the new name is blank, the old layout
+            // does not exist or a layout with the new name already exists; unlike SaveLayouts, a
+            // rename never overwrites. The canvas and its wickets are left as they are.
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+            string oldPath = GetLayoutPath(oldName);
+            string newPath = GetLayoutPath(newName);
+            if (!File.Exists(oldPath)) return false;
+            if (File.Exists(newPath)) return false;
+            File.Move(oldPath, newPath);
+            return true;
+        }
+
         // 打开布局
         public void OpenLayouts(string name, Func<string, object[]> setInnerParams = null)
         {
-            string fileName = name + ".wicketLayout";
-            string layoutPath = LayoutsDir + @"\" + fileName;
+            string layoutPath = GetLayoutPath(name);
             // A missing file or Canvas returns before anything is cleared, so the current wickets
             // stay in place.
             if (!File.Exists(layoutPath)) return;
